The range class builds cell and column addresses only for the old 65,536-row, 256-column sheet. Current workbooks go up to 1,048,576 rows and 16,384 columns, so a valid position such as row 70000 or column 257 raises an exception, and nothing relying on these addresses can cover a larger range. Every position on a current sheet should get its correct address, up to XFD1048576. Positions outside the sheet, including row or column zero, should be refused, with the error text stating the true limits. Addresses already correct today must not change. The documented example for cell addresses is also wrong and should be corrected.

The two helpers that turn indices into addresses carry the dimensions of the classic sheet. CellAddress throws when row is above 65536, and ColumnAddress throws when col is above 256. The worksheet format has long allowed 1,048,576 rows and 16,384 columns, so a range object can legitimately hold positions that these helpers refuse. The input is not at fault in that case; the bounds are simply too small.

Raising the two numbers is enough for rows, because the row part is just the number appended to the column letters. It is not enough for columns. ColumnAddress has one branch for a single letter and one for exactly two letters. The first letter comes from (col - 1) / 26 + 64, which holds up to column 702, where it gives ZZ. At 703 that expression yields 91, the character code of an opening square bracket, so the result would be "[A" instead of "AAA". With only the bound lifted, a clear exception would become a silently wrong address, which is worse.

I therefore replace both branches with one loop that takes letters from the right. Column letters are a base 26 notation without a zero digit, so each step subtracts one before taking the remainder and before dividing. That covers one, two and three letters with the same arithmetic. A third branch beside the existing two would also work, but it would repeat the same offset a third time and leave another place to get it wrong.

Column 257 shows the difference. At present CellAddress(1, 257) reaches ColumnAddress and fails with "Column number outside valid range: 0..256". Under the new lines the first pass has a remainder of 22, which is W, and leaves 9; the second pass has a remainder of 8, which is I, and leaves 0. The column is IW and the cell is IW1. Likewise CellAddress(70000, 1) now fails on the row check and will give A70000.

The far corner is worth working through as well. For column 16384 the loop produces D and leaves 630, then F and leaves 24, then X and leaves 0, which reads XFD. Nothing changes for columns that already work: 26 gives Z, 27 gives AA and 256 gives IV under both the present arithmetic and the loop. The turns from Z to AA and from ZZ to AAA are where an error of one would show.

The lower bound needs attention too. Both checks accept 0 today, although the lettering starts at 1: column 0 becomes character 64, an at sign, and row 0 becomes something like A0. With the loop, column 0 would produce an empty string, which is no better. I make 1 the smallest accepted value in both helpers, so a position that cannot exist is refused. Callers of these private helpers probably count from 1 already, as indices into a range do, but that is worth confirming in the rendering code.

I keep the exception type and the wording of both messages, and only the numbers in them change: 1..1048576 for rows and 1..16384 for columns. Code that merely lets the exception propagate sees no difference in kind. Code that matched the full text would notice, though that seems unlikely for such a message. The other visible effect is the intended one, that positions beyond the old limits now yield an address instead of an error.

The limits become two named constants on the class, so the check and its message read the same value and cannot drift apart. I considered asking the worksheet for its own row and column counts instead. That would follow a workbook in the old format exactly, but these helpers are static and work from plain indices, and it would add calls into the spreadsheet process for every address. A range from an old-format sheet cannot hold positions beyond that sheet anyway, so the larger limit does no harm there.

Some text around the code has to follow. The summary of CellAddress says that (2,1) returns B1, but the first parameter is the row, so the result is A2; I correct the example and state that both indices are 1 based. The comment about the classic sheet size becomes false and goes away. The byte array and its ASCII conversion disappear with the two-letter branch, and that conversion is, as far as I can tell, the only reason for the System.Text import, so I drop the import as well.

A test should pin down columns 1, 26, 27, 256, 257, 702, 703 and 16384, expecting A, Z, AA, IV, IW, ZZ, AAA and XFD, and check that 0 and 16385 are refused. For rows, 65536, 65537 and 1048576 should pass while 0 and 1048577 fail. Since the helpers are private, the test has to reach them by reflection or through whatever public output uses the addresses. One caution remains: a very large range can now get much further than before, so any caller that builds text from it may use a lot of memory, and limiting that is a separate decision.

@@ -9,7 +9,6 @@
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Web.UI;
-    using System.Text;
     using Melmedex.MSExcel.Generic;
     using Melviren.MSExcel.ExcelDriver;
 
@@ -27,6 +26,16 @@
         /// Reference to encapsulated object.
         /// </summary>
         private Range _excelRange;
+
+        /// <summary>
+        /// The highest row number of a worksheet.
+        /// </summary>
+        private const int MaxRowNumber = 1048576;
+
+        /// <summary>
+        /// The highest column number of a worksheet (column XFD).
+        /// </summary>
+        private const int MaxColumnNumber = 16384;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelRange"/> class.
@@ -675,17 +684,17 @@
 
         /// <summary>
         /// Gets the cell address for a given row and col index.
-        /// For example (2,1) returns B1
-        /// </summary>
-        /// <param name="row">Row index</param>
-        /// <param name="col">Col index</param>
+        /// For example (2,1) returns A2
+        /// </summary>
+        /// <param name="row">Row index (1 based)</param>
+        /// <param name="col">Col index (1 based)</param>
         /// <returns>Cell address</returns>
         private static string CellAddress(int row, int col)
         {
-            // The upper bounds match the classic 65,536-row, 256-column sheet size.
-            if (row < 0 || row > 65536)
-            {
-                throw new Exception(string.Format("Row number outside valid range: {0}..{1}", 0, 65536));
+            // The column is checked by ColumnAddress.
+            if (row < 1 || row > MaxRowNumber)
+            {
+                throw new Exception(string.Format("Row number outside valid range: {0}..{1}", 1, MaxRowNumber));
             }
 
             var address = ColumnAddress(col);
@@ -693,36 +702,31 @@
         }
 
         /// <summary>
-        /// Gets the column address for a given col index. For exampel 1 returns A
-        /// </summary>
-        /// <param name="col">The col index</param>
+        /// Gets the column address for a given col index.
+        /// For example 1 returns A, 27 returns AA and 703 returns AAA
+        /// </summary>
+        /// <param name="col">The col index (1 based)</param>
         /// <returns>The column address</returns>
         private static string ColumnAddress(int col)
         {
-            if (col < 0 || col > 256)
+            if (col < 1 || col > MaxColumnNumber)
             {
                 throw new Exception(string.Format(
                     "Column number outside valid range: {0}..{1}",
-                    0,
-                    256));
-            }
-
-            string strColAddress;
-            if (col <= 26)
-            {
-                // single char address
-                strColAddress = Convert.ToChar(col + 64).ToString();
-            }
-
-            else
-            {
-                // double char address
-                var first = Convert.ToByte(((col - 1) / 26) + 64);
-                var second = Convert.ToByte(((col - 1) % 26) + 65);
-                var bytes = new[] { first, second };
-
-                // create a string from the different bytes arrays
-                strColAddress = Encoding.ASCII.GetString(bytes);
+                    1,
+                    MaxColumnNumber));
+            }
+
+            var strColAddress = string.Empty;
+            var remaining = col;
+
+            // Builds the letters from right to left. The notation has no zero digit (A is 1 and
+            // Z is 26), so one is subtracted before each remainder and division.
+            while (remaining > 0)
+            {
+                var letterIndex = (remaining - 1) % 26;
+                strColAddress = Convert.ToChar(letterIndex + 65) + strColAddress;
+                remaining = (remaining - 1) / 26;
             }
 
             return strColAddress;
